When the agent under test crashes or stops answering, a test only gets a TimeoutException that says "The agent did not answer", and it arrives after a 30-second wait. Everything the agent wrote to stderr is discarded, and the message does not say whether the process is still alive. Diagnosing such a failure means rerunning the agent by hand. The test harness should keep what the agent recently wrote to stderr and let tests read it. A timeout should also report whether the agent has exited, with its exit code, and include that stderr text.

The harness starts the agent under mono with all three standard streams redirected. Stdout lines go through `JsonCodec.DeserializeObject` into a `BlockingCollection`. Stderr gets a handler that does nothing; the comment says it is read and thrown away so a full error pipe cannot block the child. `Next` waits up to 30 seconds on the queue. If that wait runs out, it throws a `TimeoutException` whose whole message is "The agent did not answer". `Send` calls `Next` in a loop, so every command-level test fails the same way.

That message is the weak point. The agent is a console program talking a line protocol. When it fails badly, for example an unhandled exception at startup, a missing assembly, or a crash inside a command handler, the explanation goes to stderr, and this harness drops exactly that stream. A failing test then says only that nothing came back. Nobody can tell whether the agent hung, died, or misparsed the request. The process object already knows whether the child has exited and with what code, and the message does not use that either.

So I want two things. The first is to keep the stderr text instead of discarding it, while still draining the pipe so the child never blocks on a full buffer. The second is to make the timeout in `Next` describe the situation: the same opening words, then an exit code if the process is gone, then the recent stderr lines. I also want tests to be able to read the captured stderr directly. A test that deliberately sends garbage, as the command-loop tests do with an empty line and "this is not json", could then assert on or print what the agent logged. That needs a public read-only property. I will call it `ErrorOutput` and not `StandardError`, so it is not confused with `Process.StandardError`, which is a stream and is already consumed asynchronously here.

Stderr is unbounded in principle. A chatty or looping agent could write a great deal during a long test class, so I keep only the most recent lines in a `Queue<string>` capped at 200 entries. I drop the oldest line when the cap is passed. The tail is what matters for a crash, because the stack trace comes last. `Queue<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. `ErrorDataReceived` fires on a thread-pool thread while tests read from another thread, so every access locks on the queue itself. The getter copies under the lock with `ToArray` and joins the lines with `Environment.NewLine`. As with stdout, a null `e.Data` marks end of stream and is not stored.

The richer message is built in a small private helper called from `Next`. I keep the exception type `TimeoutException` so nothing that catches it changes. I also keep the text starting with "The agent did not answer", so anyone matching on the prefix still matches. If `_process.HasExited` is true, I append " (it exited with code N)" using `ExitCode`, which is safe to read once `HasExited` has returned true. If any stderr was captured, I append a line "Agent stderr:" followed by the lines. When the agent is alive and silent on stderr, the message is exactly the old one.

Take an agent that throws during startup and writes a two-line trace to stderr before exiting with some nonzero code N. Today a test calling `_agent.Send("STATUS")` waits 30 seconds and fails with "The agent did not answer". With the change it still waits 30 seconds. It then fails with "The agent did not answer (it exited with code N)", a newline, "Agent stderr:", a newline and the two trace lines. In the other case the agent is running but stuck in a handler and writes nothing. The message is then "The agent did not answer" both before and after, which correctly tells the reader the process is alive.

I considered making `Next` fail fast once the agent exits instead of waiting out the 30 seconds. The output handler could mark the queue complete when it sees the null end-of-stream line, so `TryTake` would return early. That changes how `Next` behaves after the stream ends, and it interacts with `Dispose`, which closes stdin and waits for exit while output may still be arriving. It is a separate decision from diagnostics, so I leave the wait and the "null line is not queued" rule exactly as they are.

A few edge cases need care. Stderr lines can arrive slightly after the process exits, because the async reader drains the pipe on its own schedule. The message might therefore miss the last line if the timeout fires in that window. After a 30-second wait that is very unlikely, and `ErrorOutput` read later will have it. `HasExited` and `ExitCode` would throw if called after `Dispose`. `Next` is not meant to be called after disposal, and today it would fail anyway, so I add no guard. The successful paths, `Send`, `SendLine` and `Dispose`, behave exactly as before.

Several comments become false and need fixing: the file header's description of stderr handling, the comment on the error handler, and the note in `Next` about what a timeout does. Those are part of the change. The only member a caller can newly see is `ErrorOutput`. The only behaviour a caller can observe as different is the longer timeout message when there is something to report.

A test should pin the new behaviour. After sending the malformed "this is not json" line and taking the error event with `Next`, `ErrorOutput` should be a string, possibly empty, not null. A harness-level test could also start an agent that exits immediately and check that the `TimeoutException` message contains "exited with code". That second case needs a way to make the agent crash, which probably has to be worked out against the agent's own entry point first. For now I keep the property and message simple enough that reading them in an existing failing test is already useful.

@@ -3,7 +3,9 @@
  * stdout line into a parsed JSON object on one blocking queue. Tests either write raw lines with
  * SendLine or use Send, which tags a command with a fresh id and reads the queue until that
  * command's ACK. Send and Next draw from the same queue, so events come out strictly in arrival
- * order. Dispose ends the agent's input and waits for it to exit.
+ * order. Stderr is drained and its last lines are kept; a timeout in Next reports them together
+ * with the exit code when the agent has died. Dispose ends the agent's input and waits for it
+ * to exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly BlockingCollection<Dictionary<string, object>> _events = new BlockingCollection<Dictionary<string, object>>();
         private int _nextId;
+        /// <summary>
+        /// The most recent stderr lines, oldest first, kept so that a failing test can show what
+        /// the agent reported. Guarded by locking on the queue itself.
+        /// </summary>
+        private readonly Queue<string> _stderr = new Queue<string>();
+        private const int StderrLineLimit = 200;
 
         public AgentProcess()
         {
@@ -42,10 +50,28 @@
             _process = Process.Start(start);
             // A null line marks the end of the stream and is not queued.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) _events.Add(JsonCodec.DeserializeObject(e.Data)); };
-            // Stderr is read and thrown away so that a full error pipe cannot block the child.
-            _process.ErrorDataReceived += (s, e) => { };
+            // Stderr is read so that a full error pipe cannot block the child; only the last
+            // StderrLineLimit lines are kept, and a null line marks the end of the stream.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_stderr)
+                {
+                    _stderr.Enqueue(e.Data);
+                    if (_stderr.Count > StderrLineLimit) _stderr.Dequeue();
+                }
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>The agent's stderr lines seen so far, at most the last 200, joined by newlines.</summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (_stderr) return string.Join(Environment.NewLine, _stderr.ToArray());
+            }
         }
 
         public void SendLine(string line)
@@ -77,9 +103,22 @@
         {
             Dictionary<string, object> ev;
             // Each wait is bounded at 30 seconds, so a silent agent fails the test instead of
-            // hanging it.
-            if (!_events.TryTake(out ev, TimeSpan.FromSeconds(30))) throw new TimeoutException("The agent did not answer");
+            // hanging it; the message says whether the agent exited and what it wrote to stderr.
+            if (!_events.TryTake(out ev, TimeSpan.FromSeconds(30))) throw new TimeoutException(DescribeSilence());
             return ev;
+        }
+
+        /// <summary>
+        /// Builds the timeout message: whether the agent is still running and what it last wrote
+        /// to stderr.
+        /// </summary>
+        private string DescribeSilence()
+        {
+            var message = new StringBuilder("The agent did not answer");
+            if (_process.HasExited) message.Append(" (it exited with code ").Append(_process.ExitCode).Append(')');
+            string stderr = ErrorOutput;
+            if (stderr.Length > 0) message.AppendLine().Append("Agent stderr:").AppendLine().Append(stderr);
+            return message.ToString();
         }
 
         public void Dispose()
